When the login request gets no answer on the start screen, the screen can wait forever. A guest login leaves the logging-in panel up with nothing to press. A saved-account login leaves the bottom bar off-screen and offers no way to retry. Pressing retry more than once also sends several logins at the same time. Logins should be sent one at a time. An unanswered login should be sent again once on its own, then end on the retry panel. If a late success arrives after the retry panel has opened, that panel should close.

Today, login is sent from two places. `denglu` runs from `uiCome` after the wait and the uid poll, or at once from `tiaoguo`. `chongshi` runs from the retry panel. Both check `GameData.save_Account`: an account that is saved and not empty goes through `MyHttp.Instance.UserLogin`, and anything else goes through `VistorLogin`. The only difference between them is the logging-in panel. `denglu` opens it only on the guest path. `chongshi` opens it before either request. Only two things ever move the screen on from there. The retry panel opens when `openChongshi` is called, which MyHttp and its callback class do on failure. The UI slides in when `dengluOK` is called, which the account-switch script does on success.

The problem is that neither path decides anything for itself after the request is sent. If the request never comes back, nothing happens. On the guest path, the logging-in panel stays up with no way out. On the saved-account path the panel never opened, so the player sees the logo and a bottom bar still parked at -240. Nothing tells them that login stalled. In both cases the retry panel, the one recovery the screen already has, is never reached.

The second weakness is in `chongshi`. Every tap closes the retry panel, opens the logging-in panel and starts another request coroutine. `closeChongshi` only asks the child's `openErjicaidan` to close, so the button can probably still take a tap while that close animation plays. Two taps send two logins, and both of them may later call `dengluOK` or `openChongshi`.

I want a single place that sends a login. It should know whether a login is already in flight and who is waiting on it. I will move the account-or-guest choice into a new `startLogin(bool alwaysShowPanel, bool resetRetries)`. `denglu` will call it with `alwaysShowPanel` false, which keeps today's rule that only the guest path shows the panel. `chongshi` will call it with true, which keeps its rule of showing the panel either way. Then the two copies of the account check cannot drift apart, and the rule about which path shows the panel becomes a parameter instead of a difference hidden between two methods.

A private `loginBusy` flag covers the "already in flight" part. `startLogin` returns at once while it is set. Three things clear it: `dengluOK`, because an answer arrived; `openChongshi`, because a failure was reported and the player must be able to press retry; and the timeout itself. `chongshi` also checks the flag before it plays its sound or closes anything, so a second tap during the close animation does nothing. I chose this over ignoring `chongshi` whenever the retry panel is not open. The existing tests call `chongshi` directly, and a guard on the panel's state could turn such a call into a no-op. A guard on the login's state only blocks while a request really is pending.

For the timeout, `startLogin` starts `loginTimeoutCheck(attempt, alwaysShowPanel)`, which waits `loginTimeout` seconds. A pending timeout must not fire for a login that has since been answered or replaced. So every send increments a private `loginAttempt` and hands its own number to the check. When the wait ends, the check does nothing unless its number is still current and `loginBusy` is still set. I did not stop the coroutine by handle. The file only starts coroutines and never keeps a handle to one, and a counter plus a flag covers the same cases without depending on which `StopCoroutine` overloads the engine version offers.

When the check does fire, it clears `loginBusy`. While `loginRetriesLeft` is above zero, it decrements it and sends again through `startLogin` with the same `alwaysShowPanel` and `resetRetries` false. Otherwise it calls `openChongshi`, the same way a reported failure ends today. `denglu` and `chongshi` both reset the count to `loginAutoRetry`, so a player's press of retry gets a fresh automatic resend. `loginTimeout` (15) and `loginAutoRetry` (1) are public fields so they can be tuned in the inspector like the panel references. A timeout of zero or less skips the check entirely, which gives back today's behaviour of waiting indefinitely. A negative retry count fails the `> 0` test and counts as zero.

Here is an example with the defaults, a guest login and no answer ever. Today the logging-in panel stays up forever. Under the new lines it stays up. At 15 s the check finds attempt 1 still busy, so it sends attempt 2, and `openZhengzaidenglu` runs again, which is harmless. At 30 s attempt 2 is still busy and no resends remain, so `openChongshi` opens the retry panel and closes the logging-in panel. Pressing retry sends attempt 3 with one resend available again.

The saved-account case with no answer goes the same way. The difference is that the resend at 15 s shows no panel, just as `denglu` shows none today. At 30 s the retry panel appears where today nothing would. From then on `chongshi` shows the logging-in panel as it always has.

A late answer needs care. If the first request fails after the resend has gone out, MyHttp calls `openChongshi`. That clears `loginBusy`, so the resend's own timeout later does nothing. If the resend then succeeds, or a request answers after the retry panel is already up, `dengluOK` runs while the retry panel is open. I cannot use `chongshiPanel.activeSelf` to tell whether it is open. `closeChongshi` never deactivates the panel itself, so it probably stays active after the first time it opens. A private `chongshiOpen` flag, set in `openChongshi` and cleared in `closeChongshi`, tells `dengluOK` whether to call `closeChongshi` before sliding the UI in. That way a stale retry panel is not left covering the bars after a successful login.

`dengluOK` must not start refusing repeated calls. The account-switch script calls it, probably after a login that did not come from this screen. So it only clears `loginBusy` and closes a stale retry panel, and its tweening and the first-start agreement logic run exactly as before. For the same reason, a finished login does not lock `startLogin` forever. If a later switch fails and MyHttp opens the retry panel, `chongshi` must still be able to send.

A request that answers within its first step, before it ever yields, still works. A success calls `dengluOK` and a failure calls `openChongshi`. Either one clears `loginBusy` before `startLogin` starts the check, so the check ends at its first test. `tiaoguo` is unaffected. It still calls `denglu` before setting `tiaoguoBoo`, and its comment stays true. `uiCome` still calls `denglu` once, and `denglu` still returns early when the skip has already logged in.

`WaitForSeconds` runs on scaled time, like the waits already in `uiCome`. If something sets the time scale to zero on this screen, the timeout is held back along with everything else. That matches how the file already treats time, so I leave it that way.

Tests should pin down several things. A second `chongshi` while a login is pending sends no second request. After `openChongshi`, `chongshi` sends again. With no answer, the retry panel opens only after two timeouts, not one. A `dengluOK` arriving after the retry panel opened closes it and still shows the agreement on the first start. Whenever the host answers every request before the timeout, the existing sequences of `tiaoguo`, `setTongyi`, `enter` and `chongshi` should behave as they do now.

@@ -3,7 +3,9 @@
  * moves the bottom bar and the name panel off their final spots, and begins uiCome. Login runs
  * either after 5 seconds plus waiting for the SDK uid, or at once through tiaoguo. It uses the
  * saved account if one exists, otherwise guest login. dengluOK slides the UI in, and enter
- * requires agreement and a login before loading the lobby.
+ * requires agreement and a login before loading the lobby. Only one login is in flight at a
+ * time; one that gets no answer within loginTimeout seconds is sent again up to loginAutoRetry
+ * times, then the retry panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,38 @@
 	/// Starts true, so the agreement counts as accepted until setTongyi unchecks it.
 	/// </summary>
 	private bool tongyiBoo = true;
+
+	/// <summary>
+	/// Seconds to wait for a login answer before treating it as lost. Zero or less turns the
+	/// check off, so the screen waits for the server as long as it takes.
+	/// </summary>
+	public float loginTimeout = 15f;
+
+	/// <summary>
+	/// How many times a timed-out login is sent again on its own before the retry panel opens.
+	/// </summary>
+	public int loginAutoRetry = 1;
+
+	/// <summary>
+	/// True from sending a login until dengluOK, openChongshi or a timeout ends it; while true,
+	/// no second login is sent.
+	/// </summary>
+	private bool loginBusy = false;
+
+	/// <summary>
+	/// Counts sent logins, so a timeout belonging to an earlier attempt does nothing.
+	/// </summary>
+	private int loginAttempt = 0;
+
+	/// <summary>
+	/// Automatic resends still allowed for the current round of logins.
+	/// </summary>
+	private int loginRetriesLeft = 0;
+
+	/// <summary>
+	/// Whether the retry panel is open, so a late successful login can close it.
+	/// </summary>
+	private bool chongshiOpen = false;
 
 	public StartHUDControl() { }
 	public static StartHUDControl Instance
@@ -109,6 +143,11 @@
 
 	public void dengluOK()
 	{
+		// The login in flight has answered, so its pending timeout must not act any more.
+		loginBusy = false;
+		// A late answer can arrive after a timeout or failure already opened the retry panel.
+		if(chongshiOpen)
+			closeChongshi();
 		closeZhengzaidenglu ();
 		bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(240,0.3f);
 		nicheng.GetComponent<RectTransform>().DOAnchorPosY(-27f,0.3f);
@@ -169,6 +208,9 @@
     //打开重试界面
     public void openChongshi()
     {
+        // A reported failure ends the current login, so the retry button may send a new one.
+        loginBusy = false;
+        chongshiOpen = true;
         chongshiPanel.SetActive(true);
         chongshiPanel.transform.GetChild(0).GetComponent<openErjicaidan>().openObj();
         closeZhengzaidenglu();
@@ -176,6 +218,7 @@
 
     public void closeChongshi()
     {
+        chongshiOpen = false;
         chongshiPanel.transform.GetChild(0).GetComponent<openErjicaidan>().closeObj();
     }
 
@@ -193,19 +236,14 @@
     //重试
     public void chongshi()
     {
+        // Ignored while a login is already on its way, so repeated taps send only one request.
+        if(loginBusy)
+            return;
         Music.Instance().playSound("SureButton");
         closeChongshi();
-        openZhengzaidenglu();
-		// Retries with the same choice as denglu: a saved non-empty account logs in with its
-		// password, otherwise as a guest.
-		if(GameData.save_Account!=null&&!GameData.save_Account.Equals(string.Empty))
-		{
-			StartCoroutine(MyHttp.Instance.UserLogin(GameData.save_Account,GameData.save_Passwold));
-		}
-		else
-		{
-			StartCoroutine(MyHttp.Instance.VistorLogin());
-		}
+		// Retries with the same choice as denglu, but always shows the logging-in panel, and
+		// allows a fresh round of automatic resends.
+		startLogin(true, true);
     }
 
 	public void tiaoguo()
@@ -227,17 +265,61 @@
 	{
 		if (!tiaoguoBoo) 
 		{
-			if(GameData.save_Account!=null&&!GameData.save_Account.Equals(string.Empty))
-			{
-				StartCoroutine(MyHttp.Instance.UserLogin(GameData.save_Account,GameData.save_Passwold));
-			}
-			else
-			{
-				// Only the guest path shows the logging-in panel; a saved-account login starts
-				// without it.
+			// Only the guest path shows the logging-in panel; a saved-account login starts
+			// without it.
+			startLogin(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Sends one login: a saved non-empty account logs in with its password, otherwise as a
+	/// guest. The guest path always shows the logging-in panel; the account path shows it only
+	/// when alwaysShowPanel is set. resetRetries starts a fresh round of automatic resends.
+	/// Does nothing while another login is still in flight.
+	/// </summary>
+	void startLogin(bool alwaysShowPanel, bool resetRetries)
+	{
+		if(loginBusy)
+			return;
+		loginBusy = true;
+		loginAttempt++;
+		if(resetRetries)
+			loginRetriesLeft = loginAutoRetry;
+		if(GameData.save_Account!=null&&!GameData.save_Account.Equals(string.Empty))
+		{
+			if(alwaysShowPanel)
 				openZhengzaidenglu();
-				StartCoroutine(MyHttp.Instance.VistorLogin());
-			}
+			StartCoroutine(MyHttp.Instance.UserLogin(GameData.save_Account,GameData.save_Passwold));
+		}
+		else
+		{
+			openZhengzaidenglu();
+			StartCoroutine(MyHttp.Instance.VistorLogin());
+		}
+		if(loginTimeout > 0f)
+			StartCoroutine(loginTimeoutCheck(loginAttempt, alwaysShowPanel));
+	}
+
+	/// <summary>
+	/// Waits loginTimeout seconds for the given attempt. If it is still the current one and no
+	/// answer has come, it is dropped: sent again while automatic resends remain, otherwise the
+	/// retry panel opens as it does for a reported failure.
+	/// </summary>
+	IEnumerator loginTimeoutCheck(int attempt, bool alwaysShowPanel)
+	{
+		yield return new WaitForSeconds (loginTimeout);
+		// A newer login, an answer or a reported failure has already taken over.
+		if(attempt != loginAttempt || !loginBusy)
+			yield break;
+		loginBusy = false;
+		if(loginRetriesLeft > 0)
+		{
+			loginRetriesLeft--;
+			startLogin(alwaysShowPanel, false);
+		}
+		else
+		{
+			openChongshi();
 		}
 	}
 
